Holding a skill button past half a second enters aiming, but aiming does not really work. There is no dedicated aim step: the player stops and the arrow shows, but the held press then drops into the ordinary move-order code. That code retargets the walk destination and only reacts when the player is grounded. Once aiming has begun, any release fires the skill and spends its stamina, so there is no way back out. While a skill is aimed, the player should turn toward the point on the world under the pointer without taking move orders, and releasing over the same skill button should cancel it at no cost.

Today the three skill buttons each have their own copy of the same hold-and-release flow in Update. A press that hits Skill1, Skill2 or Skill3 sets tocandoemGUIs, resets tGUI to 0.5 and, when folego is exactly 99.9, sets that skill's flag. While the flag is true, tim3 grows by the frame time, and once it passes 0.5 ModoDeMira turns on. From then on every frame zeroes tim3 and moveSpeed and shows Seta for the first two skills. A GetButtonUp dims the button and starts Slash, Investida or SekiShi. A release before 0.5 s only clears the flag and tim3. The three copies differ only in which button, flag and coroutine they touch, and in whether Seta appears.

Nothing in those blocks actually points the skill anywhere. Slash, Investida and SekiShi all spawn with transform.rotation, so the direction is whatever the player faces at release. The GUI mark from a skill press lasts 0.5 s, per the comment on that press, and aiming starts when tim3 passes 0.5. So aiming begins just as the GUI mark runs out. From that frame on, the held button falls into the move-order branch guarded by Input.GetButton("Fire1") && tocandoemGUIs == false. Its own comment says it updates the destination every frame, and it only works inside if(grouded == true). So whatever turning happens while aiming probably comes from ordinary move orders being read, not from an aim step. When the player is not grounded, there is no turning at all, and when it is, destinationPosition gets moved to the aimed point as a side effect.

The second gap is that once ModoDeMira is on, the only way out is to fire. The else branch that clears the flag only runs while ModoDeMira is false. A player who holds, looks at where the skill would go and changes their mind still pays 60, 80 or 100 stamina.

I am going to make aiming its own step and fold the three copies into one flow while I am at it. Keeping three copies and adding a raycast, a cancel test and a cleanup to each would triple the new code. Per-button details such as which GUITexture to test and dim and which coroutine to start reduce to an index from 1 to 3. So the press test in Update becomes a single GetButtonDown check that asks the three buttons in order and arms the one that was hit. The per-frame work then happens in one method that reads which skill is armed. The public flags Skill1b, Skill2b, Skill3b, tim3 and ModoDeMira all stay, with the same meaning, since other code or the inspector may read them. A small helper reports which of the three is set.

Arming keeps the old side effects exactly: every press on a skill button still sets tocandoemGUIs and tGUI = 0.5, even when stamina is not full, so the tap never leaks into a move order. The flag is set only when folego == 99.9f, the same exact test as before, which the clamp to 99.9f still makes reliable. I also refuse to arm while another skill is armed. With a single pointer that cannot really happen, but it keeps the shared tim3 and ModoDeMira from being driven by two flags at once. I reset tim3 to 0 on arming. Both old exits already left it at 0, so this changes nothing in practice.

The aim step itself follows the old order so timing stays identical. tim3 grows first, then the 0.5 test may switch ModoDeMira on, and a release on that same frame fires, as it did before. Before 0.5 s a release disarms. In aim mode, tim3 and moveSpeed are zeroed each frame and Seta is shown unless the skill is the third one. While the button is still held, a ray from Camera.main through Input.mousePosition, 200 units long, is tested the same way the move code tests it: only a hit tagged "World" counts. On a hit the player turns with myTransform.LookAt(hit.point, transform.up). This does not depend on grouded, because aiming is not walking, and it leaves destinationPosition alone.

To keep the move-order branch from also reacting, its condition gains a check that no skill is armed, and its comment says why. On the release frame the coroutines clear the flag before their first yield, so the branch is not blocked after that. GetButton is false on a release frame anyway.

The cancel gesture is a release over the armed skill's own button, tested with the same HitTest the press uses. It is the usual drag-out-to-aim, drag-back-to-cancel pattern on touch screens, and it needs no extra button. A cancel clears all three flags and ModoDeMira, zeroes tim3 and hides Seta. It does not touch folego, so the icons stay at full alpha and the skill can be pressed again at once. moveSpeed stays 0, as after a fired skill, so the player waits for the next tap.

This does change one habit. Holding a button without moving and letting go used to fire the skill wherever the player faced. Now it cancels, because the pointer is still over the button. I think that is right: firing blind was never a deliberate choice, and the task asks for exactly this way out.

The three coroutines each cleared their own flag, ModoDeMira and, for the first two, Seta. They now call the shared disarm routine instead, right after spending stamina and before the first wait. That keeps the "starts only once" guarantee the old comment described, because by the next frame no flag is set. It also hides Seta in SekiShi, which is harmless since Seta is never shown for the third skill. Costs and everything after the first wait stay the same.

Here is an example. With folego at 99.9 and the player grounded, press Skill1, hold 0.8 s and drag onto a World point to the left, then release there. Before, aiming begins at about 0.5 s. The held frames are then read as move orders, which per their comment keep retargeting the destination, and the release starts Slash, leaving folego at 39.9. Now the same frames go through the aim step, which turns the player toward the point. destinationPosition stays where it was and moveSpeed stays 0, and the release starts Slash with the same cost. If the player is not grounded, the old flow does not get past the grouded test, while the new one still turns.

A second example: press Skill2, hold 1 s without moving, release over the button. Before, Investida starts and folego drops to 19.9. Now the skill is disarmed, folego stays 99.9 and Seta goes away.

Tests should pin these points. A release before 0.5 s still disarms without cost. A release over the armed button after 0.5 s disarms without cost and hides Seta. A release elsewhere after 0.5 s starts the right coroutine once and spends its cost. Presses below full stamina still set tGUI to 0.5 but arm nothing. Move orders are ignored while a flag is set and resume after a fire or a cancel. Folego's own reading of the stamina is untouched.

@@ -4,8 +4,9 @@
  * regenerating stamina value, folego. Update drives all of this each frame and starts coroutines
  * for attacks and skills. These coroutines set and later clear flags such as atkanim, which Update
  * turns into animations. tGUI and tocandoemGUIs stop a tap on a skill button from also being read
- * as a move order, and all three skills share tim3 and ModoDeMira. Health and picked-up currency
- * are written to PlayerPrefs.
+ * as a move order, and all three skills share tim3 and ModoDeMira. While a skill is being aimed
+ * the pointer turns the player toward the World instead of giving move orders, and releasing over
+ * the same skill button cancels it. Health and picked-up currency are written to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,10 @@
 	public float attackTimer;
 	public Vector3 dir;
 	public bool novocaminho;
+	/// <summary>
+	/// True while the armed skill is being aimed: the player stands still and turns toward the
+	/// point on the World under the pointer until the button is released.
+	/// </summary>
 	public bool ModoDeMira;
 	public GameObject Slashobj;
 	public GUITexture Skill1;
@@ -163,86 +168,22 @@
 			skillColor.a = 1;
 			Skill3.guiTexture.color = skillColor;
 				}
-	// The press marks the GUI as touched for 0.5 s so it is not also read as a move order. The
-	// skill is armed only when stamina is full.
-	if(Input.GetButtonDown("Fire1") && Skill1.HitTest(Input .mousePosition)){
-			tocandoemGUIs = true;
-			tGUI = 0.5f;
-			if(folego == 99.9f)
-				Skill1b = true;
-		}
-		
-		// Holding longer than 0.5 s enters aiming: the player stops and the arrow Seta shows.
-		// Releasing before that cancels the skill. Releasing while aiming starts Slash, which
-		// clears Skill1b and ModoDeMira before its first wait, so it starts only once.
-		if(Skill1b == true){
-			tim3 += Time.deltaTime;
-			if(tim3 > 0.5f)
-				ModoDeMira = true;
-			
-			if(ModoDeMira){
-				tim3 = 0;
-				moveSpeed = 0; 
-				Seta.active = true;
-				
-				if(Input.GetButtonUp("Fire1")){
-					Color skillColor = Skill1.guiTexture.color;
-					skillColor.a = 0.1f;
-					Skill1.guiTexture.color = skillColor;
-					StartCoroutine (Slash());	
-				}
-			} else if(Input.GetButtonUp("Fire1")){ Skill1b = false; tim3 = 0; }
-		}
-		
-		if(Input.GetButtonDown("Fire1") && Skill2.HitTest(Input .mousePosition)){
-			tocandoemGUIs = true;
-			tGUI = 0.5f;
-			if(folego == 99.9f)
-				Skill2b = true;
-		}
-		
-		// Follows the same hold-and-release flow as Skill1 and ends in Investida.
-		if(Skill2b == true){
-			tim3 += Time.deltaTime;
-			if(tim3 > 0.5f)
-				ModoDeMira = true;
-			if(ModoDeMira){
-				tim3 = 0;
-				moveSpeed = 0; 
-				Seta.active = true;
-				
-				if(Input.GetButtonUp("Fire1")){
-						Color skillColor = Skill2.guiTexture.color;
-						skillColor.a = 0.1f;
-						Skill2.guiTexture.color = skillColor;
-						StartCoroutine (Investida());								
-				}
-			} else if(Input.GetButtonUp("Fire1")){ Skill2b = false; tim3 = 0; }
-		}
-		if(Input.GetButtonDown("Fire1") && Skill3.HitTest(Input .mousePosition)){
-			tocandoemGUIs = true;
-			tGUI = 0.5f;
-			if(folego == 99.9f)
-				Skill3b = true;
-		}
-		// Follows the same flow again but does not show Seta. SekiShi costs 100, which leaves
-		// folego at -0.1, so the refill takes about 20 seconds.
-		if(Skill3b == true){
-			tim3 += Time.deltaTime;
-			if(tim3 > 0.5f)
-				ModoDeMira = true;
-			
-			if(ModoDeMira){
-				tim3 = 0;
-				moveSpeed = 0; 
-				if(Input.GetButtonUp("Fire1")){
-					Color skillColor = Skill3.guiTexture.color;
-					skillColor.a = 0.1f;
-					Skill3.guiTexture.color = skillColor;
-						StartCoroutine (SekiShi());
-				}
-			} else if(Input.GetButtonUp("Fire1")){ Skill3b = false; tim3 = 0; }
-		}
+		// A press on a skill button marks the GUI as touched for 0.5 s so it is not also read as a
+		// move order. The skill is armed only when stamina is full and no skill is armed yet.
+		if(Input.GetButtonDown("Fire1")){
+			if(Skill1.HitTest(Input .mousePosition))
+				ArmarSkill(1);
+			else if(Skill2.HitTest(Input .mousePosition))
+				ArmarSkill(2);
+			else if(Skill3.HitTest(Input .mousePosition))
+				ArmarSkill(3);
+		}
+		
+		// Holding longer than 0.5 s enters aiming: the player stops, Seta shows for Slash and
+		// Investida, and the player turns toward the World point under the pointer. Releasing
+		// before that, or releasing over the same button while aiming, cancels the skill without
+		// spending stamina. Any other release while aiming starts the skill.
+		ControlarMira();
 		if (vida > MaxVida)
 			vida = MaxVida;
 		if (vida < 0)
@@ -321,8 +262,9 @@
 		if(destinationDistance < 3)
 			moveSpeed = 0;
 		// Holding the button updates the destination every frame, but the press is ignored right
-		// after a skill button was touched.
-		if(Input.GetButton("Fire1") && tocandoemGUIs == false){
+		// after a skill button was touched and while a skill is armed, since the pointer then aims
+		// the skill instead.
+		if(Input.GetButton("Fire1") && tocandoemGUIs == false && SkillArmada() == 0){
 			marcado = false;
 			
 			if(grouded == true){
@@ -348,6 +290,100 @@
 		Gizmos.color = Color.red;      
 		Gizmos.DrawWireSphere(transform.position, DetectionRadius); 
 	}
+	/// <summary>
+	/// Returns which skill is armed, 1 to 3, or 0 when none is.
+	/// </summary>
+	public int SkillArmada () {
+		if(Skill1b == true)
+			return 1;
+		if(Skill2b == true)
+			return 2;
+		if(Skill3b == true)
+			return 3;
+		return 0;
+	}
+	public GUITexture BotaoDaSkill (int skill) {
+		if(skill == 1)
+			return Skill1;
+		if(skill == 2)
+			return Skill2;
+		return Skill3;
+	}
+	/// <summary>
+	/// Handles a press on the button of the given skill. The GUI always counts as touched for
+	/// 0.5 s, but the skill is armed only at exactly 99.9 stamina and when no skill is armed.
+	/// </summary>
+	public void ArmarSkill (int skill) {
+		tocandoemGUIs = true;
+		tGUI = 0.5f;
+		if(folego != 99.9f || SkillArmada() != 0)
+			return;
+		Skill1b = skill == 1;
+		Skill2b = skill == 2;
+		Skill3b = skill == 3;
+		tim3 = 0;
+	}
+	/// <summary>
+	/// Leaves aiming and clears every skill flag. Stamina is not touched.
+	/// </summary>
+	public void DesarmarSkill () {
+		Skill1b = false;
+		Skill2b = false;
+		Skill3b = false;
+		ModoDeMira = false;
+		tim3 = 0;
+		Seta.active = false;
+	}
+	/// <summary>
+	/// Runs the hold-and-release flow of the armed skill each frame. The skill coroutines call
+	/// DesarmarSkill before their first wait, so a release starts them only once.
+	/// </summary>
+	public void ControlarMira () {
+		int skill = SkillArmada();
+		if(skill == 0)
+			return;
+		GUITexture botao = BotaoDaSkill(skill);
+		tim3 += Time.deltaTime;
+		if(tim3 > 0.5f)
+			ModoDeMira = true;
+		if(!ModoDeMira){
+			if(Input.GetButtonUp("Fire1"))
+				DesarmarSkill();
+			return;
+		}
+		tim3 = 0;
+		moveSpeed = 0;
+		if(skill != 3)
+			Seta.active = true;
+		if(Input.GetButton("Fire1"))
+			ApontarMira();
+		if(Input.GetButtonUp("Fire1")){
+			// Releasing back over the skill's own button cancels it at no cost.
+			if(botao.HitTest(Input .mousePosition)){
+				DesarmarSkill();
+				return;
+			}
+			Color skillColor = botao.guiTexture.color;
+			skillColor.a = 0.1f;
+			botao.guiTexture.color = skillColor;
+			if(skill == 1)
+				StartCoroutine (Slash());
+			else if(skill == 2)
+				StartCoroutine (Investida());
+			else
+				StartCoroutine (SekiShi());
+		}
+	}
+	/// <summary>
+	/// Turns the player toward the point on a surface tagged "World" under the pointer, within
+	/// 200 units, without changing the walk destination.
+	/// </summary>
+	public void ApontarMira () {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit, 200) && hit.transform.tag == "World")
+			myTransform.LookAt(hit.point, transform.up);
+	}
 	public IEnumerator Ataque () {
 		// Set before the first wait, so Update does not start a second attack while this one runs.
 		attackTimer = cooldown;
@@ -366,10 +402,8 @@
 	/// </summary>
 	public IEnumerator Slash () {
 		folego -= 60;
-		Skill1b = false;
-		ModoDeMira = false;
+		DesarmarSkill();
 		atkanim = true;
-		Seta.active = false;
 		yield return new WaitForSeconds(1);
 		GameObject clone;
 		clone = Instantiate(Slashobj, atktarget.transform.position, transform.rotation) as GameObject;
@@ -380,9 +414,7 @@
 		// Costs 80. The dash effect SalshAfterRun is spawned at the player's own position after
 		// the one-second wait.
 		folego -= 80;
-		Skill2b = false;
-		ModoDeMira = false;
-		Seta.active = false;
+		DesarmarSkill();
 
 		
 		yield return new WaitForSeconds(1);
@@ -402,8 +434,7 @@
 		// Costs 100. invensivel stays true for 8 seconds in all: 1 before the effect spawns and 7
 		// after.
 		folego -= 100;
-		Skill3b = false;
-		ModoDeMira = false;
+		DesarmarSkill();
 		
 		atkanim3 = true;
 		invensivel = true;
